The game pad sticks come back to callers exactly as the input layer reports them. A stick that rests slightly off centre therefore still reads as a small push through GetStick, so anything driven by the stick value keeps creeping. A diagonal push can also report more than full deflection. Analog stick readings should ignore a small circle around the centre and reach full deflection smoothly from its edge. They should never exceed a length of one. Games should be able to tune the size of that circle. The stick direction buttons and the D-pad should behave exactly as they do today.

Each frame, Update reads both sticks through Input.GetAxis into leftStick and rightStick and hands them out untouched through GetStick. From what I know of the program, GamePadAxis takes a component of GetStick(pad) as an analog value. So whatever the stick reports at rest becomes movement. Unity's axis settings probably carry a per-axis dead value, but that works on X and Y separately. It cuts a square around the centre and snaps near-diagonal pushes onto an axis. It also does nothing about a diagonal whose components are both close to one. The engine is the right place to shape this, not the project settings.

I want a radial dead zone with rescaling. If the stick vector's length is at or below the dead zone, the result is zero. Otherwise the direction is kept and the length is remapped from the range dead zone to 1 onto 0 to 1, then capped at 1. Rescaling matters. A plain cut would make the value jump from zero to the dead-zone size the moment the stick leaves the circle, and fine aiming would suffer. The cap also deals with gates that let a corner report (0.9, 0.9).

The code suggests another route: reuse DirectionThreshold, or zero each component below a threshold the way DirectionButtons compares each component. That route brings back the square dead zone I am trying to avoid, so the filter works on the vector length. The direction buttons are a different matter. Their contract, stated in the class comment, is "pushed past half way", and ButtonMapping relies on IsButtonDown and WasButtonDown for presses and releases. If DirectionButtons were fed the filtered vector, a raw 0.6 would become 0.5 and still press, but a raw 0.55 would become 0.4375 and stop counting. That is a silent behaviour change nobody asked for. So Update keeps the raw readings in locals: the filtered copies go into leftStick and rightStick, and the raw ones go to DirectionButtons. The D-pad stays unfiltered, because it is digital and DPad is read directly by GamePadAxis.

The dead zone should be adjustable, since pads differ in drift. I add a public StickDeadZone property with a default of 0.2. The setter clamps the value into a safe range with MathHelper.Clamp, which is in Microsoft.Xna.Framework and already imported. The upper bound matters because the rescale divides by one minus the dead zone. A value of 1 would divide by zero, and anything close to it would make the stick twitchy, so I cap it at 0.9. Negative values clamp to 0. The filter is a static helper beside DirectionButtons that takes the vector and the dead zone. It uses Vector2.Length, Vector2.Zero and MathHelper.Min from the same XNA namespace.

Now the edge cases. With a dead zone of 0, a resting stick of length 0 hits the "at or below" branch and returns Vector2.Zero, so there is no division by a zero length. With the dead zone at 0 and a nonzero stick, the helper still caps the length at 1. That is intended: GetStick never reports over full deflection. Any vector past the dead zone has a positive length, so dividing by it is safe. The scale factor is the remapped length divided by the raw length, applied to the whole vector, so the direction is preserved exactly.

Two examples with the default 0.2. A drifting stick at (0.1, 0.05) has a length of about 0.112. Today GetStick returns (0.1, 0.05); after the change it returns (0, 0). A firm push of (0.6, 0) is returned as (0.6, 0) today. Afterwards it becomes (0.6 − 0.2) / 0.8 = 0.5, so (0.5, 0). LeftThumbstickRight is still pressed because the raw 0.6 is at or above 0.5, just as now.

A full diagonal of (0.9, 0.9) has a length of about 1.273. The remap gives about 1.341, which is capped to 1. GetStick then returns about (0.707, 0.707) instead of today's (0.9, 0.9). Its direction buttons, right and up, stay pressed because they come from the raw value.

The class summary currently says the sticks are plain axes. It has to mention that stick values are filtered while the direction buttons still use the raw push, or it would mislead. Nothing else in the file depends on leftStick or rightStick beyond GetStick, and the signatures of GetStick, IsButtonDown, WasButtonDown and DPad stay the same. The callers in ButtonMapping, GamePadAxis and PixInputManager compile unchanged.

A test should pin down several things. Vectors of length at or below StickDeadZone give zero. The output length moves continuously from zero just outside the circle and is capped at 1. Direction is kept. Setting StickDeadZone to 1 or to a negative value is clamped. Direction buttons for a raw 0.55 on one axis are still reported even though the filtered value is below one half.

@@ -10,10 +10,15 @@
     /// buttons. Unity's joystick buttons 0-9 are A, B, X, Y, the shoulders, Back, Start and the stick
     /// clicks; the sticks and D-pad are the Input Manager axes named below, +1 right and up. A stick
     /// or D-pad pushed past half way also counts as the Buttons of that direction.
+    /// Stick values pass through a round dead zone (see StickDeadZone): inside it they read zero,
+    /// outside it the length is rescaled so it grows from zero at the edge to at most one. The
+    /// direction Buttons are still decided on the raw stick values.
     /// </summary>
     public class GamePadManager
     {
         private const float DirectionThreshold = 0.5f;
+        private const float DefaultStickDeadZone = 0.2f;
+        private const float MaxStickDeadZone = 0.9f;
 
         private static readonly Buttons[] joystickButtons =
         {
@@ -25,8 +30,18 @@
         private Buttons lastButtons;
         private Vector2 leftStick;
         private Vector2 rightStick;
+        private float stickDeadZone = DefaultStickDeadZone;
 
         public Vector2 DPad { get; private set; }
+
+        /// <summary>
+        /// Radius of the dead zone around the centre of each stick, kept between 0 and 0.9.
+        /// </summary>
+        public float StickDeadZone
+        {
+            get { return stickDeadZone; }
+            set { stickDeadZone = MathHelper.Clamp(value, 0f, MaxStickDeadZone); }
+        }
 
         public void Update(float secondsElapsed)
         {
@@ -38,12 +53,14 @@
                     buttons |= joystickButtons[i];
             }
 
-            leftStick = new Vector2(Input.GetAxis("LeftStickX"), Input.GetAxis("LeftStickY"));
-            rightStick = new Vector2(Input.GetAxis("RightStickX"), Input.GetAxis("RightStickY"));
+            Vector2 rawLeftStick = new Vector2(Input.GetAxis("LeftStickX"), Input.GetAxis("LeftStickY"));
+            Vector2 rawRightStick = new Vector2(Input.GetAxis("RightStickX"), Input.GetAxis("RightStickY"));
+            leftStick = ApplyDeadZone(rawLeftStick, stickDeadZone);
+            rightStick = ApplyDeadZone(rawRightStick, stickDeadZone);
             DPad = new Vector2(Input.GetAxis("DPadX"), Input.GetAxis("DPadY"));
 
-            buttons |= DirectionButtons(leftStick, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickUp);
-            buttons |= DirectionButtons(rightStick, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight, Buttons.RightThumbstickDown, Buttons.RightThumbstickUp);
+            buttons |= DirectionButtons(rawLeftStick, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickUp);
+            buttons |= DirectionButtons(rawRightStick, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight, Buttons.RightThumbstickDown, Buttons.RightThumbstickUp);
             buttons |= DirectionButtons(DPad, Buttons.DPadLeft, Buttons.DPadRight, Buttons.DPadDown, Buttons.DPadUp);
         }
 
@@ -55,6 +72,16 @@
             if (value.Y <= -DirectionThreshold) result |= down;
             if (value.Y >= DirectionThreshold) result |= up;
             return result;
+        }
+
+        private static Vector2 ApplyDeadZone(Vector2 value, float deadZone)
+        {
+            float length = value.Length();
+            if (length <= deadZone)
+                return Vector2.Zero;
+
+            float scaledLength = MathHelper.Min((length - deadZone) / (1f - deadZone), 1f);
+            return value * (scaledLength / length);
         }
 
         public bool IsButtonDown(Buttons button)
